The steps configurator window copes with only one nested unit configurator at a time. If a unit being configured opens another, the first stays enabled beneath the second. When the second closes, the first is left on screen over the main configurator and can no longer be closed or disposed through the window.

Nested units should work to any depth. Only the topmost is usable, with the mask directly behind it. Closing it returns the user to the configurator beneath, with keyboard focus where it was, and that configurator is the one notified. Disposing the window should also dispose any still open.

The window keeps its nested unit configurator in a single field, UnitConfiguratorControl. AddUnitConfigurator overwrites that field, disables the main stepsConfiguratorControl, puts the new control in grdStepWindow and shows rectStepConfiguratorMask. CloseUnitConfigurator reads the field, clears it, removes the control, enables the main control, hides the mask, notifies the main control and disposes the nested one. The comment on AddUnitConfigurator already admits the limit: a second nested control replaces the reference while the earlier one stays in the grid.

Take two controls, A and then B. After the second add, the field holds B, and both A and B are children of the grid. Nothing disables A, because AddUnitConfigurator only ever disables stepsConfiguratorControl. The mask is already visible from the first call and sits beneath A, so A is neither dimmed nor blocked. If B does not cover all of A, the user can still work in a unit that is waiting for a part of itself.

The close is worse. CloseUnitConfigurator takes B out, sets the field to null, enables the main control, hides the mask and tells the main control that B has closed. A is still drawn over the main control, which is now live underneath it. Another call to CloseUnitConfigurator finds null and does nothing, so this window can neither remove nor dispose A. The main control is also told about a unit that A probably opened.

What is missing is an order of open levels, and a stack expresses exactly that: the last one opened is the first one closed. CloseUnitConfigurator takes no argument, so it can only mean "close the current one", and the top of a stack gives that a definite meaning at every depth. With one level open, it picks the same control it picks today. Both public signatures stay as they are.

I considered refusing a second nested unit, or closing the first when another arrives. Either would keep the single field truthful, but refusing blocks the user and closing the first throws away the unit in progress. A chain of parent references inside the controls would spread the bookkeeping into another class, when this window already owns the grid, the mask and the disposal. Keeping the order here is the smaller and safer choice.

Each level has to remember two things: its control, and what had focus when it opened. A small private class, UnitConfiguratorLevel, holds them. A property, ActiveConfigurator, answers who is usable right now: the control on top of the stack, or stepsConfiguratorControl when the stack is empty. Adding disables whatever ActiveConfigurator returns before the push. Closing enables whatever it returns after the pop. The rule is the same at every depth, and a newly added control's own IsEnabled value is never touched, just as now.

Notification follows the same property. Once B is popped, ActiveConfigurator is A, so A receives OnCloseUnitConfigurator with B. Only the topmost level is enabled, so the one beneath is almost certainly the one that opened it. OnCloseUnitConfigurator is already called on a StepsConfiguratorControl, and A is of that type, so nothing new is required of it. With a single level the receiver is still the main control. It still remains to be checked that a nested control handles the notification as well as the main one does.

The mask needs more care. Today it is simply an earlier child of the grid than the nested control, which is enough for one level but cannot put it between A and B. Taking it out of the grid and reinserting it would work, but it would disturb the children for a purely visual matter. Z-indexes do it without that: at depth n the nested control gets 2n - 1 and the mask gets 2n - 2. For the first level that is 1 and 0, so the mask keeps the default value and the control stays above it.

With B open over A, A has 1, the mask has 2 and B has 3, so the mask covers A as well as the main control. When B closes, the depth is 1 again, the mask drops to 0 and A is on top and enabled. When A closes, the depth is 0 and the mask collapses. This assumes the markup gives no sibling in the grid a higher z-index, which is probably so but worth a look.

Focus matters because disabling a configurator drops the keyboard focus inside it. I read FocusManager.GetFocusedElement(this) before anything is disabled, which gives the window's own focused element and never one in another window. On close, the lower level is enabled first, since a disabled element cannot take focus, and then Keyboard.Focus is called if an element was recorded. This happens before the notification, so a handler that moves focus itself still has the last word. A single nested unit gains this too, which is a visible but intended difference. System.Windows.Input has to be imported for both classes.

Order also matters on failure and on reentry. The grid insertion now comes before the disabling and the push. If Children.Add throws because the control already has a parent, the stack and the enabled states are as they were; today the main control is already disabled by then. On close, the level is popped before the notification, and the notified control is held in a local. A handler that immediately opens another unit therefore pushes onto a consistent stack, and the old control is still the one disposed afterwards.

The Dispatcher.Invoke calls around IsEnabled go away. The lines beside them change the grid's children and the mask directly, which already requires the window's own thread, so the wrapper protects nothing. On that thread, setting the property directly has the same effect.

Dispose currently looks only at stepsConfiguratorControl, so a nested unit that is open when the window goes away is not disposed here. The code that opens this window holds it in a using block, so Dispose is the natural place to finish the job. It takes the remaining levels off from the top down and disposes each one before the main control. It does not notify the levels beneath, because they are being abandoned too and should not react to a result. Popping each level also means a second Dispose finds no nested ones left.

A test should open A and then B and check that only B is enabled and that the mask's z-index lies between theirs. Closing once should leave A enabled, in the grid and notified of B, with the main control still disabled and the mask visible. Closing again should enable the main control, notify it of A and collapse the mask, and a third close should do nothing. Two more cases are worth pinning down: focus returns to the element that had it before the level opened, and disposing the window with both open disposes B, then A, then the main control.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -20,10 +21,47 @@
 	#region StepsConfiguratorWindow
 	/// <summary>
 	/// Interaction logic for StepsConfigurator.xaml
+	/// The window hosts the main configurator and, on top of it, any number of nested unit
+	/// configurators.  Only the topmost configurator can be used at any time.
 	/// </summary>
 	public partial class StepsConfiguratorWindow : System.Windows.Window, IDisposable, IConfigurationDEC
 	{
-		private StepsConfiguratorControl UnitConfiguratorControl;
+		/// <summary>
+		/// One open nested unit configurator, with what is needed to return to the level beneath it.
+		/// </summary>
+		private sealed class UnitConfiguratorLevel
+		{
+			public UnitConfiguratorLevel(StepsConfiguratorControl configurator, IInputElement previousFocus)
+			{
+				Configurator = configurator;
+				PreviousFocus = previousFocus;
+			}
+
+			/// <summary>
+			/// The nested configurator shown at this level.
+			/// </summary>
+			public StepsConfiguratorControl Configurator { get; private set; }
+
+			/// <summary>
+			/// The element that had the focus in this window when the level was opened; may be null.
+			/// </summary>
+			public IInputElement PreviousFocus { get; private set; }
+		}
+
+		// The open nested unit configurators, the most recently opened one on top.
+		private readonly Stack<UnitConfiguratorLevel> _unitConfiguratorLevels = new Stack<UnitConfiguratorLevel>();
+
+		/// <summary>
+		/// The configurator the user can work in: the topmost nested one, or the main one when
+		/// nothing is nested.
+		/// </summary>
+		private StepsConfiguratorControl ActiveConfigurator
+		{
+			get
+			{
+				return _unitConfiguratorLevels.Count > 0 ? _unitConfiguratorLevels.Peek().Configurator : stepsConfiguratorControl;
+			}
+		}
 
 		private CombinedProductSelectionAndDECConfiguration _configInfo;
 
@@ -78,7 +116,7 @@
 			}
 
 			// The mask covers the whole window and starts hidden; it is shown only while a nested
-			// unit configurator is open.
+			// unit configurator is open, and then lies directly beneath the topmost one.
 			rectStepConfiguratorMask.Visibility = Visibility.Collapsed;
 
 			// Preferences come from a fixed subfolder under the application data path, so the path
@@ -151,43 +189,99 @@
 		}
 
 		/// <summary>
-		/// Only one nested configurator is tracked; adding another replaces the reference but
-		/// leaves the earlier control in the grid.
-		/// </summary>
+		/// Opens a nested unit configurator on top of the configurator in use, which stays disabled
+		/// behind the mask until the nested one is closed.  Can be called again while a nested
+		/// configurator is open, to any depth.
+		/// </summary>
+		/// <param name="UnitConfigurator">The nested configurator to show</param>
 		public void AddUnitConfigurator(StepsConfiguratorControl UnitConfigurator)
 		{
-			UnitConfiguratorControl = UnitConfigurator;
-
-			this.Dispatcher.Invoke(new Action(() => { stepsConfiguratorControl.IsEnabled = false; } ));
-			// Added after the mask in the grid, so it draws above the mask while the main control
-			// underneath is disabled.
+			// Read before anything is disabled, because disabling a control drops the focus inside it.
+			IInputElement previousFocus = FocusManager.GetFocusedElement(this);
+
+			// Added to the grid first, so that a control the grid rejects leaves the open levels
+			// as they were.
 			this.grdStepWindow.Children.Add(UnitConfigurator);
-			rectStepConfiguratorMask.Visibility = Visibility.Visible;
-		}
-
+
+			ActiveConfigurator.IsEnabled = false;
+			_unitConfiguratorLevels.Push(new UnitConfiguratorLevel(UnitConfigurator, previousFocus));
+
+			// Every level takes two z-indexes: the lower one for the mask, the upper one for the
+			// nested control.
+			System.Windows.Controls.Panel.SetZIndex(UnitConfigurator, (_unitConfiguratorLevels.Count * 2) - 1);
+			UpdateStepConfiguratorMask();
+		}
+
+		/// <summary>
+		/// Closes the topmost nested unit configurator and returns to the configurator beneath it.
+		/// Does nothing when no nested configurator is open.
+		/// </summary>
 		public void CloseUnitConfigurator()
 		{
-			// The field is cleared before removal and disposal, so a second call finds null and
-			// does nothing.
-			StepsConfiguratorControl CurrentUnitConfigurator = UnitConfiguratorControl ;
-			if (CurrentUnitConfigurator != null)
-			{
-				UnitConfiguratorControl = null;
-				this.grdStepWindow.Children.Remove(CurrentUnitConfigurator);
-				this.Dispatcher.Invoke(new Action(() => { stepsConfiguratorControl.IsEnabled = true; }));
+			if (_unitConfiguratorLevels.Count > 0)
+			{
+				UnitConfiguratorLevel closedLevel = RemoveTopUnitConfigurator();
+
+				// Kept in a local, because the notification below may open another nested configurator.
+				StepsConfiguratorControl returnConfigurator = ActiveConfigurator;
+				returnConfigurator.IsEnabled = true;
+				UpdateStepConfiguratorMask();
+
+				// Only an enabled control can take the focus, so this has to follow the re-enabling.
+				if (closedLevel.PreviousFocus != null)
+				{
+					Keyboard.Focus(closedLevel.PreviousFocus);
+				}
+
+				// Notified after the nested control is removed and the control beneath it is
+				// re-enabled, and before the nested control is disposed.
+				returnConfigurator.OnCloseUnitConfigurator(closedLevel.Configurator);
+				closedLevel.Configurator.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Takes the topmost nested unit configurator off the open levels and out of the grid.
+		/// The caller disposes it.
+		/// </summary>
+		/// <returns>The level that was removed</returns>
+		private UnitConfiguratorLevel RemoveTopUnitConfigurator()
+		{
+			UnitConfiguratorLevel topLevel = _unitConfiguratorLevels.Pop();
+			this.grdStepWindow.Children.Remove(topLevel.Configurator);
+			return topLevel;
+		}
+
+		/// <summary>
+		/// Places the mask directly beneath the topmost nested unit configurator, above all other
+		/// levels, or hides it when nothing is nested.
+		/// </summary>
+		private void UpdateStepConfiguratorMask()
+		{
+			int depth = _unitConfiguratorLevels.Count;
+			if (depth > 0)
+			{
+				System.Windows.Controls.Panel.SetZIndex(rectStepConfiguratorMask, (depth * 2) - 2);
+				rectStepConfiguratorMask.Visibility = Visibility.Visible;
+			}
+			else
+			{
 				rectStepConfiguratorMask.Visibility = Visibility.Collapsed;
-				// Notified after the nested control is removed and the main control is re-enabled,
-				// and before the nested control is disposed.
-				stepsConfiguratorControl.OnCloseUnitConfigurator(CurrentUnitConfigurator);
-				CurrentUnitConfigurator.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// Dispose the owned objects of this form.
+			}
+		}
+
+		/// <summary>
+		/// Dispose the owned objects of this form, including nested unit configurators still open.
 		/// </summary>
 		public void Dispose()
 		{
+			// Topmost first.  The levels beneath are not notified, because they are being
+			// disposed as well.
+			while (_unitConfiguratorLevels.Count > 0)
+			{
+				RemoveTopUnitConfigurator().Configurator.Dispose();
+			}
+
 			if (this.stepsConfiguratorControl != null)
 			{
 				this.stepsConfiguratorControl.Dispose();
